A single failed request currently means the file for that URL is simply not downloaded. On a first launch with no cached data, that language then has no file for it at all. On later launches, one brief network hiccup stops the day's cleanup for the whole language, so stale files pile up. Requests that fail for temporary reasons (network errors, server errors, throttling, request timeouts) should be tried again a few times, with a short and growing pause, before the URL counts as failed. Errors that will not change, such as a missing file, should still fail immediately.

Today DownloadFiles sends exactly one UnityWebRequest per URL. It waits on it while showing the progress text, and then computes lSuccess from isHttpError and isNetworkError. A success writes "<today>_data_<i>.json". A failure logs an error, writes nothing and moves on. The failure also runs through `noError &= lSuccess`, and DownloadLanguage uses noError to decide whether files not starting with today's date are deleted. So one transient error anywhere in the list has two effects. The data for that index is missing for the day, and every stale file in the language folder survives until a later run where all requests succeed.

The underlying cause is that the code treats every failure as final. It makes no distinction between a failure that a second try would fix, like a dropped connection or a 503 from an overloaded server, and one it never will, like a 404. The fix belongs in the per-URL loop of DownloadFiles. That is the only place that knows the outcome of each request and already owns the progress display.

I want each URL wrapped in an attempt loop with a fixed maximum of three attempts. The loop stops on success, on the last attempt, or on an error that is not worth retrying. Only after that loop does the result feed into noError and decide between writing the file and logging the error. The write and the error log keep their current messages and behaviour. noError keeps its meaning, now narrowed to "a URL that still fails after its last attempt". The cleanup in DownloadLanguage does not need to change at all, because it only reads noError.

Deciding what counts as retryable gets a small helper. A network error is always retried. For HTTP errors I look at responseCode: 500 and above, 408 and 429 are retried, and anything else, in practice the 4xx family, fails on the first try as it does now. Retrying a 404 three times would only waste up to six seconds of pauses per bad URL for no benefit. A broken configuration should surface exactly as quickly as today.

Between attempts the coroutine pauses for cRetryDelaySeconds multiplied by the number of the attempt that just failed, so 2 and then 4 seconds. I use UnityEngine.WaitForSecondsRealtime rather than WaitForSeconds so the pause does not stretch if the loading scene runs with a zero or altered timeScale. The file already reaches into UnityEngine by full name for Application and Debug, so I follow that style instead of adding a using. A fixed delay would also work. A growing delay gives a struggling server a little more room on the last try and costs almost nothing.

The progress text needs care, because the loading screen is what the user looks at during all of this. I move the text building into a small GetProgressText helper. It keeps the existing "00%" format and appends " - tentative 2/3" only from the second attempt on. On the first attempt the text therefore stays "Téléchargements des données (" plus the progress plus ")". At progress 0 that gives the same "(00%)" the current literal shows, so a run without failures looks exactly as it does now. During a pause the screen shows "Nouvelle tentative dans 2s (2/3)", so a stalled-looking screen is explained. Each failed intermediate attempt is logged with LogWarning rather than LogError, which keeps the error channel for URLs that really failed.

Retrying means several requests per URL, and the present code never disposes its UnityWebRequest. I dispose each failed intermediate request before the pause. The final request is disposed after the write or the error log, once downloadHandler.text and error have been read. Without this, a flaky network would leave up to three undisposed native requests per URL instead of one.

The lTimeout logic stays as it is, but its comment now says that the limit applies to each attempt separately. With cached files present, the worst case for one URL becomes three 60-second timeouts plus 6 seconds of pauses, about three minutes, instead of one minute. That is a real cost. I accept it because it only happens when the server keeps failing, and the alternative is a day on stale data. With no cached files the timeout is int.MaxValue, so a request that hangs still never fails and never reaches a retry. Retries only help there for errors that come back quickly, such as a refused connection or a 5xx. I leave that limit alone because changing the first-launch timeout is a separate decision.

Take a URL whose first request gets a network error and whose second succeeds. Under the present lines that URL gets no file for the day, noError becomes false, and every old file in the folder is kept. Under the new lines the first attempt logs a warning. The screen shows "Nouvelle tentative dans 2s (2/3)", and the second attempt shows "Téléchargements des données (42%) - tentative 2/3" partway through. The file "<today>_data_0.json" (for index 0) is then written and noError stays true. If the other URLs also succeed, the cleanup deletes the older files as intended.

Now take a URL that answers 404. Today it fails at once with the existing LogError. With the change, IsRetryable returns false for 404, so the attempt loop breaks after the first try and the same LogError is written with the same text. No pause happens, and the outcome and timing are as before. A URL that keeps returning 503 is tried three times with 2 and 4 second pauses. It then ends with the same LogError and the same noError = false as today, only later.

Callers are unaffected. BaseApplication yields on Setup, and a test yields on it directly. Setup, DownloadLanguage and the ignoreDownload flag keep their signatures and behaviour. A demo machine with cached files still skips DownloadFiles entirely. LoadingManager.isDownloading is still set before the loop and cleared after it, so anything watching it sees the flag stay true through the retries. The file naming and the folder layout do not change, so data already saved is read as before.

The comments need to follow. The header says DownloadFiles fetches each URL. It should mention the retries, and that the "every request succeeded" condition may be met only after retries. The noError summary says it is cleared by any failed request, which would become false. The inline comment at the `noError &=` line and the one in the failure branch both describe a single request. All of these are reworded.

A test should pin down three things. A URL that fails once with a 5xx and then returns 200 ends with a written file and with the older files removed. A 404 is requested exactly once. A URL that always fails is requested three times and leaves the older files in place. This probably needs a small local HTTP endpoint that counts hits, since UnityWebRequest cannot be faked from inside the class. The existing download test only checks that Setup completes, and it should still do so.

@@ -1,9 +1,10 @@
 /*
  * Downloads the JSON data files for each configured language into a "json-<language>" folder under
  * streaming assets, French first. DownloadLanguage decides whether to download and then removes
- * stale files. DownloadFiles fetches each URL, reports progress through LoadingManager, and writes
- * each response under a name prefixed with the day's yyyyMMdd date. The static noError flag
- * carries the download outcome back, and old files are deleted only when every request succeeded.
+ * stale files. DownloadFiles fetches each URL, retrying transient failures a few times with a growing
+ * pause, reports progress through LoadingManager, and writes each response under a name prefixed
+ * with the day's yyyyMMdd date. The static noError flag carries the download outcome back, and old
+ * files are deleted only when every request succeeded, possibly after retries.
  * The nested coroutines are yielded one after another, so downloads run in order rather than in
  * parallel.
  */
@@ -39,11 +40,23 @@
     }
 	
 	/// <summary>
-	/// Reset at each language. It is cleared by any failed request, or when a demo machine skips
-	/// the download, and it guards the cleanup of old files.
+	/// Reset at each language. It is cleared by any request that still fails after its last attempt,
+	/// or when a demo machine skips the download, and it guards the cleanup of old files.
 	/// </summary>
 	private static bool noError = true;
 	public static bool ignoreDownload = false;
+
+	/// <summary>
+	/// Number of times a request is sent before its URL counts as failed. Only network errors and
+	/// server-side HTTP statuses are retried; other HTTP errors fail at once.
+	/// </summary>
+	private const int cMaxAttempts = 3;
+
+	/// <summary>
+	/// Pause before a new attempt, in seconds. It is multiplied by the number of the attempt that
+	/// just failed, so the pauses are 2 and then 4 seconds.
+	/// </summary>
+	private const float cRetryDelaySeconds = 2f;
 	
     static IEnumerator DownloadLanguage(string language = "fr")
     {
@@ -109,7 +122,8 @@
         int lTimeout;
 
         // UnityWebRequest timeouts are in seconds. With no cached files the wait is effectively
-        // unlimited; when older files exist, the limit is 60 seconds.
+        // unlimited; when older files exist, the limit is 60 seconds. The limit applies to each
+        // attempt separately, so a URL that keeps timing out costs several times this limit.
         if (Directory.GetFiles(dirTarget).Length == 0)
         {
             lTimeout = int.MaxValue;
@@ -128,23 +142,42 @@
 
         for (int i = 0; i<urls.Count; i++)
         {
-            LoadingManager.SetInfo("Téléchargements des données (00%)");
-            yield return null;
-
-            UnityWebRequest lWWW = UnityWebRequest.Get(urls[i]);
-            lWWW.timeout = lTimeout;
-
-            var waiter = lWWW.SendWebRequest();
-
-            while (!waiter.isDone)
-            {
-                // The "00%" format turns a progress of 0.42 into "42%".
-                LoadingManager.SetInfo("Téléchargements des données (" + waiter.progress.ToString("00%") +")");
+            UnityWebRequest lWWW = null;
+            bool lSuccess = false;
+
+            for (int lAttempt = 1; lAttempt <= cMaxAttempts; lAttempt++)
+            {
+                LoadingManager.SetInfo(GetProgressText(0f, lAttempt));
                 yield return null;
-            }
-
-            bool lSuccess = !lWWW.isHttpError && !lWWW.isNetworkError;
-            // One failed URL clears noError for the whole language.
+
+                lWWW = UnityWebRequest.Get(urls[i]);
+                lWWW.timeout = lTimeout;
+
+                var waiter = lWWW.SendWebRequest();
+
+                while (!waiter.isDone)
+                {
+                    LoadingManager.SetInfo(GetProgressText(waiter.progress, lAttempt));
+                    yield return null;
+                }
+
+                lSuccess = !lWWW.isHttpError && !lWWW.isNetworkError;
+
+                // Stops on success, on the last attempt, or on an error a new attempt would not fix.
+                if (lSuccess || lAttempt == cMaxAttempts || !IsRetryable(lWWW))
+                {
+                    break;
+                }
+
+                UnityEngine.Debug.LogWarning("tentative " + lAttempt + "/" + cMaxAttempts + " échouée pour " + urls[i] + " : " + lWWW.error);
+                lWWW.Dispose();
+
+                float lDelay = cRetryDelaySeconds * lAttempt;
+                LoadingManager.SetInfo("Nouvelle tentative dans " + lDelay + "s (" + (lAttempt + 1) + "/" + cMaxAttempts + ")");
+                yield return new UnityEngine.WaitForSecondsRealtime(lDelay);
+            }
+
+            // A URL that still fails after its last attempt clears noError for the whole language.
             noError &= lSuccess;
 
             // Writing json files
@@ -170,11 +203,44 @@
             }
             else
             {
-                // A failed request writes no file and the loop goes on to the next URL.
+                // A URL that fails on every attempt writes no file and the loop goes on to the next URL.
                 UnityEngine.Debug.LogError("erreur lors du chargement du fichier de données " + urls[i] + " : " + lWWW.error);
             }
+
+            lWWW.Dispose();
         }
 
         LoadingManager.isDownloading = false;
     }
+
+    /// <summary>
+    /// Builds the download progress text. The first attempt shows the plain text; later attempts
+    /// add their number so a retry is visible on the loading screen.
+    /// </summary>
+    static string GetProgressText(float progress, int attempt)
+    {
+        // The "00%" format turns a progress of 0.42 into "42%".
+        string lText = "Téléchargements des données (" + progress.ToString("00%") + ")";
+        if (attempt > 1)
+        {
+            lText += " - tentative " + attempt + "/" + cMaxAttempts;
+        }
+        return lText;
+    }
+
+    /// <summary>
+    /// Tells whether a failed request is worth sending again.
+    /// </summary>
+    static bool IsRetryable(UnityWebRequest request)
+    {
+        if (request.isNetworkError)
+        {
+            return true;
+        }
+
+        // Server-side errors, request timeout and too many requests may pass on a later attempt;
+        // other HTTP errors, such as a missing file, will not.
+        long lCode = request.responseCode;
+        return lCode >= 500 || lCode == 408 || lCode == 429;
+    }
 }
